Persian text comes out of the Arabic fixer half shaped. The Persian-only letters peh, tcheh, jeh, keheh, gaf and farsi yeh are passed through in their plain forms. They also break the joining of the Arabic letters around them, so a word like پدر falls apart into isolated glyphs.

Persian digits (۰–۹) typed in the source are reversed digit by digit, so ۱۲ shows as ۲۱. There is also no way to have Latin digits written as Persian digits, only as Arabic-Indic ones.

Persian lines should shape, join and order correctly, and callers should be able to ask for Persian digits through a public usePersianNumbers switch next to useHinduNumbers.

The shaper decides everything through Kind. That function returns a joining kind only for characters in U+0621..U+064A, read from the Kinds string, and 0 for everything else. FixLine treats kind 0 as "not shaped" and appends the character unchanged. The neighbour checks (KindAt of the previous character at least 3, KindAt of the next at least 2) also treat it as a non-joining character. The presentation form is then taken from bases[c - 0x0621], an array built in the static constructor by walking Kinds from U+FE80.

Persian letters such as peh (U+067E) or gaf (U+06AF) lie outside that range. So today they are left in their nominal form and they cut the word around them. Take پدر (peh, dal, reh). Peh is kind 0 and goes through as U+067E. Dal has a kind 0 letter before it, so joinsPrev is false and it gets its isolated form U+FEA9. Reh follows dal, which is kind 2 and below 3, so reh is isolated too (U+FEAD). After Reverse the line is U+FEAD U+FEA9 U+067E, three disconnected glyphs.

Their forms do exist. They live in U+FB50.. and come in the same order the Kinds comment describes for U+FE80..: isolated, final, initial, medial. Peh starts at U+FB56, tcheh at U+FB7A, jeh at U+FB8A (only isolated and final, because it joins only the previous letter), keheh at U+FB8E, gaf at U+FB92 and farsi yeh at U+FBFC. Since the order matches, the offset arithmetic in FixLine (0, 1, 2 or 3 depending on joinsPrev and joinsNext) works unchanged. It only needs the right base.

I could widen Kinds to cover U+0621..U+06CC, but that string would become mostly zeros. Worse, the bases built from it assume the forms of every letter follow each other without gaps, and the FB50 block does not. So I keep Kinds and bases as they are and add a small side table. Extras holds the six Persian letters, ExtraKinds their kinds ("442444": jeh is 2, the rest 4), and extraBases their isolated forms. Kind falls back to Extras.IndexOf when the character is outside the Arabic range.

A new Base function returns bases[c - 0x0621] for the Arabic range and extraBases otherwise. The one form lookup in FixLine calls Base instead of indexing bases directly. Base is only reached for kinds 1, 2 and 4, because kinds 0 and 3 take the earlier branch. Every such character is either in the Arabic range or in Extras, so Extras.IndexOf never yields -1 there.

With that, پدر shapes differently. Peh is kind 4 and the next letter dal is kind 2, so joinsNext is true and there is no previous letter: initial form U+FB58. Dal now has a kind 4 neighbour before it, so joinsPrev is true: final form U+FEAA. Reh still follows a kind 2 letter and stays isolated at U+FEAD. After Reverse the line is U+FEAD U+FEAA U+FB58, which is a joined word.

Arabic letters next to a Persian one benefit as well. A beh before a gaf now takes its initial or medial form, because KindAt of the gaf is 4 instead of 0. The lam-alef branch is untouched: it looks only at lam and the Alefs string, neither of which involves the new letters. Tatweel keeps kind 3, and the new kind 4 letters join across it just as Arabic ones do. A zero-width non-joiner remains kind 0, so it still breaks joining, which is what Persian writers use it for.

The digit problem is in IsLeftToRight. It accepts letters and digits below U+0590 plus U+0660..U+0669 and nothing else. Extended Arabic-Indic digits U+06F0..U+06F9 are digits at or above U+0590, so IsRightToLeft calls them right-to-left and Reverse emits them one by one in reverse. Input ۱۲ (U+06F1 U+06F2) becomes U+06F2 U+06F1. Adding U+06F0..U+06F9 to the accepted range makes them an LTR run, which Reverse copies unchanged as U+06F1 U+06F2.

That fix is also what makes the new option safe. Today, with useHinduNumbers, "12" turns into U+0661 U+0662, which is kept in order only because of the U+0660..U+0669 clause. A usePersianNumbers switch that writes U+06F0 + digit would be reversed without the same treatment. With it, "12" becomes U+06F1 U+06F2 and stays in that order.

The digit choice moves out of the long ternary into a small Digit helper. For characters outside '0'..'9' it returns them unchanged. If usePersianNumbers is set it maps to U+06F0 and up; otherwise it applies the old useHinduNumbers mapping. When both flags are set, Persian wins, and the field comment says so. When usePersianNumbers is false, which is its default, the output is exactly what the old expression gave. The flag is a public static field like the other two, so existing callers that set only showTashkeel and useHinduNumbers before calling FixLine keep working and get today's digits. The wrapper around FixLine probably still needs a way to pass the new setting through; that has to be checked separately. The class summary also has to mention Persian and the U+FB50 block, since it currently promises Arabic and U+FE70-U+FEFF only.

Tests should pin down several cases:
- پدر yields U+FEAD U+FEAA U+FB58.
- A jeh between two kind 4 letters takes its final form U+FB8B and does not join forward.
- Farsi yeh alone and at the end of a word gives U+FBFC and U+FBFD.
- ۱۲ survives in order.
- "12" with usePersianNumbers gives U+06F1 U+06F2, and with both flags set it still gives Persian digits.
- A plain Arabic line with only useHinduNumbers set produces the same output as before.

@@ -3,13 +3,16 @@
 namespace ArabicSupport
 {
     /// <summary>
-    /// Shapes one line of Arabic into presentation forms (U+FE70-U+FEFF) and puts it in visual
-    /// left-to-right order, keeping runs of Latin letters and digits in reading order.
+    /// Shapes one line of Arabic or Persian into presentation forms (U+FB50-U+FBFF, U+FE70-U+FEFF)
+    /// and puts it in visual left-to-right order, keeping runs of Latin letters and digits in
+    /// reading order.
     /// </summary>
     internal static class ArabicFixerTool
     {
         public static bool showTashkeel;
         public static bool useHinduNumbers;
+        // Writes the digits 0-9 as Persian digits (U+06F0-U+06F9); wins over useHinduNumbers.
+        public static bool usePersianNumbers;
 
         // Joining kind of U+0621..U+064A: 0 not shaped, 1 never joins (hamza), 2 joins only the
         // previous letter (2 forms), 3 tatweel (joins both sides, kept as is), 4 joins both sides
@@ -18,6 +21,13 @@
         private const string Alefs = "\u0622\u0623\u0625\u0627";
         private const string Mirrored = "()[]{}<>";
         private static readonly int[] bases = new int[Kinds.Length];
+
+        // Persian letters outside U+0621..U+064A (peh, tcheh, jeh, keheh, gaf, farsi yeh), their
+        // joining kinds as in Kinds, and their isolated forms in U+FB50.., each followed by its
+        // other forms in the same order as above.
+        private const string Extras = "\u067E\u0686\u0698\u06A9\u06AF\u06CC";
+        private const string ExtraKinds = "442444";
+        private static readonly int[] extraBases = { 0xFB56, 0xFB7A, 0xFB8A, 0xFB8E, 0xFB92, 0xFBFC };
 
         static ArabicFixerTool()
         {
@@ -44,7 +54,7 @@
                 }
                 else if (kind == 0 || kind == 3)
                 {
-                    shaped.Append(useHinduNumbers && c >= '0' && c <= '9' ? (char)(c - '0' + 0x0660) : c);
+                    shaped.Append(Digit(c));
                 }
                 else
                 {
@@ -65,7 +75,7 @@
                         continue;
                     }
                     bool joinsNext = kind == 4 && KindAt(str, next) >= 2;
-                    shaped.Append((char)(bases[c - 0x0621] + (joinsPrev ? (joinsNext ? 3 : 1) : (joinsNext ? 2 : 0))));
+                    shaped.Append((char)(Base(c) + (joinsPrev ? (joinsNext ? 3 : 1) : (joinsNext ? 2 : 0))));
                 }
             }
             return Reverse(shaped.ToString());
@@ -73,7 +83,18 @@
 
         private static int Kind(char c)
         {
-            return c >= '\u0621' && c <= '\u064A' ? Kinds[c - 0x0621] - '0' : 0;
+            if (c >= '\u0621' && c <= '\u064A')
+            {
+                return Kinds[c - 0x0621] - '0';
+            }
+            int extra = Extras.IndexOf(c);
+            return extra >= 0 ? ExtraKinds[extra] - '0' : 0;
+        }
+
+        // Isolated presentation form of a letter that Kind gives 1, 2 or 4.
+        private static int Base(char c)
+        {
+            return c <= '\u064A' ? bases[c - 0x0621] : extraBases[Extras.IndexOf(c)];
         }
 
         private static int KindAt(string str, int i)
@@ -101,7 +122,8 @@
 
         private static bool IsLeftToRight(char c)
         {
-            return char.IsLetterOrDigit(c) && (c < '\u0590' || (c >= '\u0660' && c <= '\u0669'));
+            return char.IsLetterOrDigit(c) && (c < '\u0590' || (c >= '\u0660' && c <= '\u0669')
+                || (c >= '\u06F0' && c <= '\u06F9'));
         }
 
         private static bool IsRightToLeft(char c)
@@ -151,5 +173,19 @@
             }
             return result.ToString();
         }
+
+        // The digits 0-9 as Persian or Arabic-Indic digits when asked for; other characters unchanged.
+        private static char Digit(char c)
+        {
+            if (c < '0' || c > '9')
+            {
+                return c;
+            }
+            if (usePersianNumbers)
+            {
+                return (char)(c - '0' + 0x06F0);
+            }
+            return useHinduNumbers ? (char)(c - '0' + 0x0660) : c;
+        }
     }
 }
